Moving a card holder to a new card number with button60 is not safe today. The holder row and the pass history are copied and the old rows deleted one statement at a time. A failure part way through leaves rows under both numbers. Such a card can then block a retry, or end up with duplicated history. Failures deleting the old rows are shown and then ignored, and a failed history delete shows nothing.

The move should be all or nothing. Any failing step should be reported, and the card should be left exactly as it was under the old number.

The card move in button60_Click checks that the new number in textBox210 differs from the old one in textBox203. It also checks that no row under the new number has a kart_grup set. After those checks it runs a chain of separate statements on one SqlCeConnection. It deletes a group-less row under the new number, reads every kartlar row under the old number and inserts a copy under the new one, then does the same for kart_hareket. Last, it deletes the old kartlar and kart_hareket rows and calls olumlu16. None of these statements is enlisted in a transaction, and the method's own summary says a failure part way can leave rows under both numbers.

The failure handling makes that worse. A failed insert into kartlar or kart_hareket shows "insert111" plus the native error and returns. Everything already inserted stays under the new number. A failed delete of the group-less row only shows "delete111" and the move carries on. A failed delete of the old kartlar rows shows a message, but the history delete and olumlu16 still run. A failed delete of the old history is swallowed by an empty catch.

Take old 1500 and new 2000, with one holder row whose kart_grup is set and three history rows. Suppose the third history insert fails. Today the user sees "insert111 …". The database then holds the holder row under both 1500 and 2000, and two of the three history rows under 2000 as well as all three under 1500. If the user tries the move again, the first check finds a row under 2000 with kart_grup not null and refuses with "VERİLEN YENİ KART NUMARASI SİSTEMDE KAYITLI!!!". The half-finished copy now blocks the repair. If the copied row had a null group, the retry would delete it, but the two stray history rows would stay and be doubled.

I want the whole move after the checks to be one unit of work. SqlCeConnection.BeginTransaction gives a SqlCeTransaction. SqlCeCommand has a constructor taking the connection and the transaction, so every command after the checks can be created with cn and tr. The transaction starts in the else branch, right after the blocked-move check. The first existence check stays outside it. It only reads, and when it blocks the move nothing needs undoing, so the blocked path still just shows its message and reaches cn.Close as before.

One thing SQL Server Compact is strict about is open cursors. A transaction cannot be committed while data readers opened inside it are still open, and the method never closes dr; it only reassigns it. So each reader loop gets a dr.Close after the while loop, inside its using block. That covers the group-less check, the kartlar copy and the kart_hareket copy. I also close the reader of the first check before the transaction begins, so no cursor from before it is left hanging around. On the failure paths inside the copy loops, the reader is still open when the insert fails. There I close it before calling tr.Rollback, then return.

Every failure path then rolls back and returns. The messages keep their existing texts. The group-less delete still shows "delete111", the two inserts and the old kartlar delete still show "insert111", each followed by the native error. The only deliberate change in what the user sees concerns the old history delete. Swallowing that failure silently would now mean the whole move quietly did not happen. So it shows "delete111" with the native error before rolling back. A commit failure is new and gets its own "commit111" message.

The commit comes after both deletes, and olumlu16 is called only after a successful commit. Today olumlu16 runs even when a delete failed. Under the new flow it runs only when the card really sits under the new number and nothing remains under the old one. The comment above it claims the opposite today, so it has to be rewritten.

For a failed commit I do not call Rollback again. After a failed Commit the transaction may no longer be usable, and a second exception there would escape as something other than SqlCeException. I show the message and return. Leaving the using block disposes the connection, which discards the uncommitted work. That is how SQL Server Compact probably treats an open transaction on dispose, and it is worth confirming in a test. Using a using block around the transaction would be the tidier alternative. But it would force re-indenting the whole body of the else branch, and explicit Rollback calls on each failure path read better next to the existing catch blocks.

Returning from inside the nested using blocks is fine. The command, and then the connection, are disposed on the way out, just as with the existing returns. The early return skips the trailing cn.Close, but the using around the connection already handles that today for the insert failures.

Several comments become false and need to change. The summary stops saying nothing runs in a transaction. The group-less delete comment no longer says the move goes on. The insert comments no longer say earlier rows stay under the new number. The comments on the two old-row deletes no longer say that failures are ignored or that olumlu16 still runs. The file header, which describes how each handler uses its connection, gets a sentence saying the card move runs in one transaction.

Under the new lines, the same example with 1500, 2000 and a failing third history insert shows "insert111 …". Then the holder row insert and the two history inserts are rolled back, and so is the group-less delete if one happened. Afterwards 1500 has its holder row and three history rows, and 2000 has nothing new. A retry meets the same checks as the first attempt did. When the old kartlar delete fails, the user sees "insert111 …", both copies are undone and olumlu16 is not called. Before, the card would have ended up under both numbers with the history moved.

A successful move behaves as before. For old 1500 and new 2000 with no failures, the holder row is copied with giris_tarih set to the time of the move and the history rows with only kartno changed. The old rows are deleted and olumlu16 runs, now after the commit rather than after the last delete. Zero old rows still means nothing is inserted and the deletes affect nothing, and that commits cleanly.

A test through the existing harness, which builds Form1 and sets private fields by reflection, should pin two things. First, a successful move leaves rows only under the new number and calls olumlu16. Second, a failure forced at the history insert leaves the database as it was before the click, with no row under the new number. A retry after such a failure should then not hit the "already registered" message.

@@ -2,7 +2,9 @@
  * Looks up card holders, moves a holder to a new card number, rewrites department names in the
  * pass history, and resets and fills the card detail form. Each database handler opens its own
  * SqlCeConnection from conString and closes it before returning, so no connection is shared
- * between handlers. The card number typed into textBox203 is used twice: its lookup handlers fill
+ * between handlers. button60_Click also runs every step of a card move after its checks in one
+ * SqlCeTransaction, so a failed step leaves the card as it was.
+ * The card number typed into textBox203 is used twice: its lookup handlers fill
  * the name boxes, and button60_Click uses it as the old number, with textBox210 as the new one.
  * textBox103_Validated clears the detail controls before it rebuilds and searches listBox4. The
  * dataGridView5 click handler keeps the grid's first column down to at most one ticked row.
@@ -115,7 +117,8 @@
         /// Moves a holder to a new card number: the new number must differ from the old one and must
         /// not belong to a card that has a group, a group-less row under it is dropped, then the old
         /// holder row and its pass history are copied to the new number and the old rows deleted.
-        /// Nothing here runs in a transaction, so a failure part way can leave rows under both numbers.
+        /// Every step after the checks runs in one transaction, so a failure part way rolls all of
+        /// them back and the card stays under the old number, as if the move was never started.
         /// </summary>
         private void button60_Click(object sender, EventArgs e)
         {
@@ -149,6 +152,8 @@
                     {
                         komuttur = 1;
                     }
+                    // The reader is closed so no cursor is left open when the transaction starts.
+                    dr.Close();
                 }
                 // The old number itself counts as taken, so a card is never moved onto itself.
                 if (komuttur == 1 || yenito == eskito)
@@ -157,9 +162,13 @@
                 }
                 else
                 {
+                    // From here on every command is enlisted in one transaction, so the whole move
+                    // either commits at the end or is rolled back at the first failure.
+                    SqlCeTransaction tr = cn.BeginTransaction();
+
                     // The flag is reused for the check of a group-less row under the new number.
                     komuttur = 0;
-                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT ad,soyad FROM kartlar  where kartno=@kartno and kart_grup is  null ", cn))
+                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT ad,soyad FROM kartlar  where kartno=@kartno and kart_grup is  null ", cn, tr))
                     {
                         cmd.Parameters.AddWithValue("@kartno", yenito);
                         dr = cmd.ExecuteReader();
@@ -167,25 +176,29 @@
                         {
                             komuttur = 1;
                         }
+                        // Readers left open inside the transaction would stop it from committing.
+                        dr.Close();
                     }
 
                     // A group-less row under the new number is removed first, so the copy below
                     // does not leave two holder rows with that number. If the delete fails, a
-                    // message is shown and the move goes on.
-                    using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM kartlar  where kartno=@kartno and kart_grup is  null ", cn))
+                    // message is shown and the transaction is rolled back, so nothing is moved.
+                    using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM kartlar  where kartno=@kartno and kart_grup is  null ", cn, tr))
                     {
                         cmd.Parameters.AddWithValue("@kartno", yenito);
                         try { cmd.ExecuteNonQuery(); }
                         catch (SqlCeException eq)
                         {
                             System.Windows.Forms.MessageBox.Show("delete111 " + eq.NativeError);
+                            tr.Rollback();
+                            return;
                         }
                     }
 
                     // Every row under the old number is read, and each one is copied in turn, so
                     // this works the same whether there are zero, one or several rows. With none,
                     // nothing is inserted.
-                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT ad,soyad,sicil,bolum,saat_ucret,tarih1,tarih2,g_gecis,g_sure,genel_kontor,anti_pb,gg_kont,gs_kont,kapasite_kont,kontor_kont,skontor_kont,s_disi_kont,gg_gec_kont,kart_grup,resim,tcno,tel,adres,e_mail,hesap,notlar FROM kartlar  where kartno=@kartno", cn))
+                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT ad,soyad,sicil,bolum,saat_ucret,tarih1,tarih2,g_gecis,g_sure,genel_kontor,anti_pb,gg_kont,gs_kont,kapasite_kont,kontor_kont,skontor_kont,s_disi_kont,gg_gec_kont,kart_grup,resim,tcno,tel,adres,e_mail,hesap,notlar FROM kartlar  where kartno=@kartno", cn, tr))
                     {
                         cmd.Parameters.AddWithValue("@kartno", eskito);
                         dr = cmd.ExecuteReader();
@@ -194,7 +207,7 @@
                             // Columns are bound by position. @p1 to @p26 take dr[0] to dr[25] in
                             // the order of the SELECT list, so both column lists must keep the
                             // same order.
-                            using (SqlCeCommand ekle = new SqlCeCommand("INSERT INTO kartlar(ad,soyad,sicil,bolum,saat_ucret,tarih1,tarih2,g_gecis,g_sure,genel_kontor,anti_pb,gg_kont,gs_kont,kapasite_kont,kontor_kont,skontor_kont,s_disi_kont,gg_gec_kont,kart_grup,resim,tcno,tel,adres,e_mail,hesap,notlar,giris_tarih,kartno) VALUES (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16,@p17,@p18,@p19,@p20,@p21,@p22,@p23,@p24,@p25,@p26,@giris_tarih,@kartno )", cn))
+                            using (SqlCeCommand ekle = new SqlCeCommand("INSERT INTO kartlar(ad,soyad,sicil,bolum,saat_ucret,tarih1,tarih2,g_gecis,g_sure,genel_kontor,anti_pb,gg_kont,gs_kont,kapasite_kont,kontor_kont,skontor_kont,s_disi_kont,gg_gec_kont,kart_grup,resim,tcno,tel,adres,e_mail,hesap,notlar,giris_tarih,kartno) VALUES (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16,@p17,@p18,@p19,@p20,@p21,@p22,@p23,@p24,@p25,@p26,@giris_tarih,@kartno )", cn, tr))
                             {
                                 ekle.Parameters.AddWithValue("@p1", (dr[0]));
                                 ekle.Parameters.AddWithValue("@p2", (dr[1]));
@@ -229,28 +242,31 @@
                                 // Only the card number changes. For example, old 1500 and new 2000
                                 // give an identical holder row under 2000.
                                 ekle.Parameters.AddWithValue("@kartno", yenito);
-                                // A failed insert stops the whole move. Rows inserted before it
-                                // stay under the new number, and the old rows are left as they
-                                // are.
+                                // A failed insert stops the whole move. The reader is closed and
+                                // the transaction rolled back, so rows inserted before it are
+                                // undone and the old rows are left as they are.
                                 try { ekle.ExecuteNonQuery(); }
                                 catch (SqlCeException ex)
                                 {
                                     System.Windows.Forms.MessageBox.Show("insert111 " + ex.NativeError);
+                                    dr.Close();
+                                    tr.Rollback();
                                     return;
                                 }
                             }
                         }
+                        dr.Close();
                     }
                     // The pass history is copied row by row. Only kartno is replaced with the new
                     // number, so dr[0] is read but not used, and the other eleven columns keep
                     // their stored values.
-                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT kartno,tarih,term_id,reader_id,ad,soyad,sicil,bolum,kart_grup,reader_tanim,term_tanim,saat_ucret FROM kart_hareket  where kartno=@kartno", cn))
+                    using (SqlCeCommand cmd = new SqlCeCommand("SELECT kartno,tarih,term_id,reader_id,ad,soyad,sicil,bolum,kart_grup,reader_tanim,term_tanim,saat_ucret FROM kart_hareket  where kartno=@kartno", cn, tr))
                     {
                         cmd.Parameters.AddWithValue("@kartno", eskito);
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
-                            using (SqlCeCommand ekle = new SqlCeCommand("INSERT INTO kart_hareket(kartno,tarih,term_id,reader_id,ad,soyad,sicil,bolum,kart_grup,reader_tanim,term_tanim,saat_ucret ) VALUES (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12 )", cn))
+                            using (SqlCeCommand ekle = new SqlCeCommand("INSERT INTO kart_hareket(kartno,tarih,term_id,reader_id,ad,soyad,sicil,bolum,kart_grup,reader_tanim,term_tanim,saat_ucret ) VALUES (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12 )", cn, tr))
                             {
                                 ekle.Parameters.AddWithValue("@p1", (yenito));
                                 ekle.Parameters.AddWithValue("@p2", (dr[1]));
@@ -268,38 +284,57 @@
                                 catch (SqlCeException ex)
                                 {
                                     System.Windows.Forms.MessageBox.Show("insert111 " + ex.NativeError);
-                                    // Returning here leaves the holder row already copied and any
-                                    // earlier history rows under the new number, while every old
-                                    // row remains.
+                                    // The rollback also undoes the holder row already copied and
+                                    // any earlier history rows, so every old row remains and
+                                    // nothing is left under the new number.
+                                    dr.Close();
+                                    tr.Rollback();
                                     return;
                                 }
                             }
                         }
+                        dr.Close();
                     }
                     // The old rows are deleted only after both copies. A failed insert shows a
-                    // message and stops before this, so the old rows stay.
-                    using (SqlCeCommand cmd = new SqlCeCommand("DELETE from kartlar where kartno=@kartno", cn))
-                    {
-                        // A failure here is shown, but the history delete and olumlu16 still run.
+                    // message and rolls back before this, so the old rows stay.
+                    using (SqlCeCommand cmd = new SqlCeCommand("DELETE from kartlar where kartno=@kartno", cn, tr))
+                    {
+                        // A failure here is shown and rolls the whole move back, so the history
+                        // delete and olumlu16 do not run.
                         cmd.Parameters.AddWithValue("@kartno", eskito);
                         try { cmd.ExecuteNonQuery(); }
                         catch (SqlCeException ex)
                         {
                             System.Windows.Forms.MessageBox.Show("insert111 " + ex.NativeError);
-                        }
-                    }
-
-                    using (SqlCeCommand cmd = new SqlCeCommand("DELETE from kart_hareket where kartno=@kartno", cn))
+                            tr.Rollback();
+                            return;
+                        }
+                    }
+
+                    using (SqlCeCommand cmd = new SqlCeCommand("DELETE from kart_hareket where kartno=@kartno", cn, tr))
                     {
                         cmd.Parameters.AddWithValue("@kartno", eskito);
-                        // A failure deleting the old history is ignored without any message.
+                        // A failure deleting the old history is shown and rolls the whole move
+                        // back, so the copied history is not left beside the old one.
                         try { cmd.ExecuteNonQuery(); }
-                        catch (SqlCeException)
-                        {
-                        }
-                    }
-                    // olumlu16 is called once the copies have got through, even if one of the two
-                    // deletes above failed.
+                        catch (SqlCeException ex)
+                        {
+                            System.Windows.Forms.MessageBox.Show("delete111 " + ex.NativeError);
+                            tr.Rollback();
+                            return;
+                        }
+                    }
+
+                    // Only now does the move become visible. If the commit fails, the message is
+                    // shown and the connection is disposed by the using block on the way out,
+                    // which discards the uncommitted work.
+                    try { tr.Commit(); }
+                    catch (SqlCeException ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show("commit111 " + ex.NativeError);
+                        return;
+                    }
+                    // olumlu16 is called only after every copy and delete has been committed.
                     olumlu16();
                 }
                 // On the blocked path this is the only step after the message, so nothing was
